The view model for a selected video analytic tells support staff nothing about what it does. If its panels fail to build, or the information panel cannot be rebuilt after a report changes, no record says which analytic was involved or what state it was left in. A request to open a camera vanishes silently when nobody is listening. We want diagnostic output covering opening, whether reports are offered, rebuilding, camera navigation and closing, always identifying the analytic. Problems should be recorded by default and routine detail only on demand. Behaviour and exceptions must stay as they are.

AnalyticVm has several moments where something can go wrong or look wrong to an operator, and none leaves a trace. The constructor decides whether reports are offered, fetches tasks and builds one or two panels. The reports-changed handler fetches tasks again and swaps the information panel. RaiseToCameraGoing passes a channel id on. From outside, a missing reports panel, a stale information panel and a camera link that does nothing are hard to tell apart from normal behaviour.

The clearest gap is RaiseToCameraGoing. Today it is a single null-conditional invoke, so a request with no subscriber simply disappears. Suppose the user asks for channel 3f2504e0-4f89-11d3-9a0c-0305e82c3301 while ToCameraGoing is null: the present code returns quietly. Under the new code it still returns without doing anything else, but first writes a warning that ends "camera navigation to channel 3f2504e0-4f89-11d3-9a0c-0305e82c3301 dropped, no subscriber". With a subscriber attached, the handler gets the same id as before and an informational entry precedes the call.

I copy the event into a local before testing it. The null-conditional operator evaluates the delegate once, and the local keeps that property, so a subscriber leaving between the test and the call cannot cause a null reference. Testing the event and then invoking it separately would be slightly weaker than what exists now.

The second gap is the rebuild after a report changes. The handler gets the tasks, detaches RaiseToCameraGoing from the old panel, constructs the new one, and attaches again. If construction throws, the old panel stays in the property but is already detached, so its camera requests no longer reach anyone. If GetTasks throws instead, the old panel is still linked. These two failures leave the view model in different states, and a bare exception does not say which one applies.

So the handler keeps a local flag that mirrors the link: true at the start, false after the detach, true after the attach. On failure the error entry carries that flag, the rebuild number and the exception. For a first rebuild where GetTasks throws, the entry reads "information panel rebuild 1 failed, camera navigation linked = True", followed by the exception. If the panel constructor throws, the same entry says False. At present both cases leave no entry at all.

I could reorder the handler so that the detach only happens once the new panel exists, which would remove the odd state. That changes what the user can do after a failure, though, and this work is about seeing behaviour, not altering it. For the same reason I leave alone the fact that the handler replaces the old panel without disposing it. It deserves its own look, and the rebuild count makes it easier to judge how often it happens.

In the constructor the interesting fact is the outcome of the reports decision. The condition itself stays exactly as written; I only report its result next to _isAnalyticAvailable, which comes from the same IsLicensed value. Those two are enough to explain a missing panel. "available = True, reports enabled = False" means the manager does not list this analytic as having reports, while "available = False, reports enabled = False" shows that the availability half of the condition is already false.

The panel construction gets a catch that records the exception and rethrows with a plain throw, so the caller receives the same exception object. This matters because VideoAnalyticsVm disposes the previous SelectedAnalyticVm and then constructs the next one, so a failure here happens when the old selection is already gone. The error entry repeats whether reports are enabled, because the informational entry carrying that fact is normally switched off. The session lookup and the decision come before the guarded part, so a failure there is still unrecorded by this class; covering it would mean wrapping the condition too, and I prefer to leave that code untouched.

For output I use TraceSource from System.Diagnostics. Nothing in this class points to a logger, and guessing at a project-wide one would be risky. TraceSource belongs to the platform, has levels and event numbers, and needs no extra constructor parameter, so the existing construction of AnalyticVm compiles unchanged. If the program has its own logging, a trace listener can probably carry these entries into it, which still has to be checked.

The default level is Warning. Out of the box, only dropped navigation requests and failures are written, through whatever listeners the source has; with the standard one they land in the debugger output. The reports decision, rebuilds, successful navigation and closing are informational, and the time taken to open is verbose. On the classic framework, the application configuration can raise the level by using the source name, which is the full name of the class.

Every entry goes through one small method that puts the analytic's name and id in front. Without it, each call would have to repeat both, and one would eventually forget. It checks the switch before formatting, so routine entries cost almost nothing while they are off. The name is passed as an argument rather than joined into a format string, so a name containing braces cannot break the formatting. Name and _analyticId are both set before the first entry in the constructor.

I give the event kinds explicit numbers in a private enum, since a number is easier to filter on than message wording. The numbers should stay fixed once people rely on them, and the comment on the enum says so. The rebuild counter is an ordinary int; the handler is probably only raised on the interface thread, and an inaccurate count would only affect diagnostics. The attempt is counted before the work starts, so a failed attempt has a number as well, and the closing entry therefore reports attempts rather than successes.

Two edge cases are worth stating. VideoAnalyticsVm attaches its handler to ToCameraGoing after construction, so a request raised in between would now give a warning; that is correct, since such a request really is lost. Dispose also clears the event before detaching from the information panel, so a request landing in that short window would be reported as dropped too. It is accurate, and probably too rare to justify another state flag.

A test should attach a listener to the source and pin down three things. Raising a camera request with no subscriber produces one warning containing the channel id, and with a subscriber produces no warning and delivers the id once. A task provider that throws during a rebuild yields one error entry saying the link is True, and the same exception reaches whoever raised the change. A panel construction failure during a rebuild says False. Message wording beyond those values should be left loose, while the event numbers should be checked exactly.

@@ -5,9 +5,12 @@
  * The reports panel is then created and the information panel is rebuilt from a fresh task list
  * whenever reports change. Camera navigation requests from the information panel are forwarded
  * through ToCameraGoing. Dispose must be called to drop these event links.
+ * Diagnostics go to a trace source named after this class: warnings and errors by default, the
+ * routine steps when its level is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Gardalor;
 using Gardalor.Config;
@@ -19,6 +22,23 @@
 {
     internal class AnalyticVm : BaseViewModel, IDisposable
     {
+        /// <summary>
+        /// Event numbers written to the trace. Filters may rely on them, so keep the values fixed.
+        /// </summary>
+        private enum AnalyticTraceEvent
+        {
+            ReportsDecided = 1,
+            Opened = 2,
+            OpenFailed = 3,
+            InfoPanelRebuilt = 4,
+            InfoPanelRebuildFailed = 5,
+            CameraNavigationForwarded = 6,
+            CameraNavigationDropped = 7,
+            Closing = 8
+        }
+
+        private static readonly TraceSource Tracer = new TraceSource(typeof(AnalyticVm).FullName, SourceLevels.Warning);
+
         private readonly AnalyticScheduledTasksProvider _analyticScheduledTasksProvider;
         private readonly IEnumerable<SecChannel> _channels;
         private readonly Guid _analyticId;
@@ -29,6 +49,11 @@
         /// same availability as the first one.
         /// </summary>
         private readonly bool _isAnalyticAvailable;
+        /// <summary>
+        /// Number of attempts to rebuild the information panel, failed ones included. Used only in
+        /// the trace.
+        /// </summary>
+        private int _infoPanelRebuildCount;
 
         public AnalyticVm(
             VideoAnalyticTreeViewModel treeViewModel,
@@ -52,16 +77,29 @@
             // Both conditions are needed: an unlicensed analytic never gets a reports panel, even
             // if it supports reports.
             AreReportsEnabled = analyticsWithReports.Contains(_analyticId) && treeViewModel.IsLicensed;
-            var scheduledTasks = _analyticScheduledTasksProvider.GetTasks();
-            AnalyticInfoVm = new AnalyticInfoVm(_channels, _analyticId, scheduledTasks, _camerasInAnalyticsViewModelsFactory, _deviceInfoProvider, AreReportsEnabled, _isAnalyticAvailable);
-            if (AreReportsEnabled)
-            {
-                // Left null when reports are disabled; Dispose checks for that.
-                AnalyticsReportsVm = new AnalyticsReportsVm(_analyticId, _analyticScheduledTasksProvider, canUserModifyCameras, userInteractiveService, pluginClientToolSet);
-                AnalyticsReportsVm.AnalytictReportsChanged += OnAnalytictReportsChanged;
-            }
-
-            AnalyticInfoVm.ToCameraGoing += RaiseToCameraGoing;
+            WriteTrace(TraceEventType.Information, AnalyticTraceEvent.ReportsDecided, "available = {0}, reports enabled = {1}", _isAnalyticAvailable, AreReportsEnabled);
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var scheduledTasks = _analyticScheduledTasksProvider.GetTasks();
+                AnalyticInfoVm = new AnalyticInfoVm(_channels, _analyticId, scheduledTasks, _camerasInAnalyticsViewModelsFactory, _deviceInfoProvider, AreReportsEnabled, _isAnalyticAvailable);
+                if (AreReportsEnabled)
+                {
+                    // Left null when reports are disabled; Dispose checks for that.
+                    AnalyticsReportsVm = new AnalyticsReportsVm(_analyticId, _analyticScheduledTasksProvider, canUserModifyCameras, userInteractiveService, pluginClientToolSet);
+                    AnalyticsReportsVm.AnalytictReportsChanged += OnAnalytictReportsChanged;
+                }
+
+                AnalyticInfoVm.ToCameraGoing += RaiseToCameraGoing;
+            }
+            catch (Exception exception)
+            {
+                WriteTrace(TraceEventType.Error, AnalyticTraceEvent.OpenFailed, "panels could not be built, reports enabled = {0}: {1}", AreReportsEnabled, exception);
+                throw;
+            }
+
+            WriteTrace(TraceEventType.Verbose, AnalyticTraceEvent.Opened, "panels built in {0} ms", stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -132,6 +170,8 @@
 
         public void Dispose()
         {
+            WriteTrace(TraceEventType.Information, AnalyticTraceEvent.Closing, "closing, information panel rebuild attempts = {0}", _infoPanelRebuildCount);
+
             // Clearing external subscribers first means no navigation request is forwarded while
             // the child view models are being torn down.
             ToCameraGoing = null;
@@ -151,15 +191,54 @@
         /// </summary>
         private void OnAnalytictReportsChanged()
         {
-            var scheduledTasks = _analyticScheduledTasksProvider.GetTasks();
-            AnalyticInfoVm.ToCameraGoing -= RaiseToCameraGoing;
-            AnalyticInfoVm = new AnalyticInfoVm(_channels, _analyticId, scheduledTasks, _camerasInAnalyticsViewModelsFactory, _deviceInfoProvider, AreReportsEnabled, _isAnalyticAvailable);
-            AnalyticInfoVm.ToCameraGoing += RaiseToCameraGoing;
+            _infoPanelRebuildCount++;
+            // Tells in the trace whether a failed rebuild left the panel without its navigation link.
+            var isNavigationLinked = true;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var scheduledTasks = _analyticScheduledTasksProvider.GetTasks();
+                AnalyticInfoVm.ToCameraGoing -= RaiseToCameraGoing;
+                isNavigationLinked = false;
+                AnalyticInfoVm = new AnalyticInfoVm(_channels, _analyticId, scheduledTasks, _camerasInAnalyticsViewModelsFactory, _deviceInfoProvider, AreReportsEnabled, _isAnalyticAvailable);
+                AnalyticInfoVm.ToCameraGoing += RaiseToCameraGoing;
+                isNavigationLinked = true;
+            }
+            catch (Exception exception)
+            {
+                WriteTrace(TraceEventType.Error, AnalyticTraceEvent.InfoPanelRebuildFailed, "information panel rebuild {0} failed, camera navigation linked = {1}: {2}", _infoPanelRebuildCount, isNavigationLinked, exception);
+                throw;
+            }
+
+            WriteTrace(TraceEventType.Information, AnalyticTraceEvent.InfoPanelRebuilt, "information panel rebuild {0} done in {1} ms", _infoPanelRebuildCount, stopwatch.ElapsedMilliseconds);
         }
 
         private void RaiseToCameraGoing(Guid channelId)
         {
-            ToCameraGoing?.Invoke(channelId);
+            var handler = ToCameraGoing;
+            if (handler == null)
+            {
+                WriteTrace(TraceEventType.Warning, AnalyticTraceEvent.CameraNavigationDropped, "camera navigation to channel {0} dropped, no subscriber", channelId);
+                return;
+            }
+
+            WriteTrace(TraceEventType.Information, AnalyticTraceEvent.CameraNavigationForwarded, "camera navigation to channel {0} forwarded", channelId);
+            handler(channelId);
+        }
+
+        /// <summary>
+        /// Writes one trace entry that starts with the name and id of the analytic. The message is
+        /// formatted only if the current trace level lets it through.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, AnalyticTraceEvent traceEvent, string format, params object[] args)
+        {
+            if (!Tracer.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var message = string.Format(format, args);
+            Tracer.TraceEvent(eventType, (int)traceEvent, "Analytic '{0}' ({1}): {2}", Name, _analyticId, message);
         }
     }
 }
